Output.StatusUpdate handles malformed field values poorly. An unreadable group or hotkey quietly becomes 0, which clears a known hotkey or moves the output to group 0. Any flag other than "1" counts as off. Bad mask or state hex either aborts the rest of the status line or is cut down to 128 relays without notice. A single bad field should be skipped, with the last good value kept and the other fields on the line still applied. Otherwise one garbled status line can leave the client showing wrong relays, hotkeys or group membership.

Today StatusUpdate walks the key/value pairs of an "output" status line and stores each one directly. Only the happy path is handled. For "group" it calls int.TryParse(value, out _group). That overload writes 0 into the out argument when it fails, so a value like "x" does not just fail to update the group. It overwrites the stored group with 0. GroupIndex exposes that field, and a group's Outputs list is probably built from it, so a garbled group token would move the output into group 0.

The "hotkey" case fails in the same way with a visible side effect. The local hotkey is 0 after a failed hex parse, and it is passed to Set anyway. So "hotkey=zz" raises a change notification and clears a hotkey the device had reported before. The flags are looser still. "trx" and "active" compare against "1" and treat every other string as false, so "active=true", "active=" or a truncated token all switch IsActive off. Because this goes through Set and not the property setter, no command is echoed back to the device, but the UI shows the output as inactive.

The mask and state cases are the most fragile. ParseRelays pads the hex to 32 digits, hands it to StringHelper.StringToByteArray, reverses the bytes and keeps the first 16. There is no check that the text is hex at all. A non-hex character probably makes StringToByteArray throw. That throw escapes StatusUpdate partway through the loop, so every pair after the bad one (state, hotkey, trx, active) is never applied. A value longer than 32 significant digits is not rejected either. With 34 digits, "01" followed by 32 zeros, PadLeft does nothing and 17 bytes come back. After the reverse, Take(16) drops the top byte, so the 0x01 that names relay 129 vanishes and the caller gets an empty mask as if that were the truth. An odd-length value over 32 digits would probably be misread or throw, depending on the helper.

The wanted behaviour is the same for every field. If a value cannot be read, leave the stored value alone, raise no notification and go on to the next pair. I want the parse helpers to report success instead of producing a fallback value. The cases then assign only on success. For group and hotkey this just means parsing into a local and assigning or calling Set inside the if. The group parse keeps the same int.TryParse overload it uses now, so what counts as a valid group does not change.

For the flags I add a small TryParseFlag that accepts exactly "1" and "0" and fails on anything else. The doc comment already describes the protocol as key=value, and trx and active are read the same way. Sharing one helper keeps their meaning identical. A valid "0" still sets false and a valid "1" still sets true, so every well-formed line behaves as before.

For the relays, ParseRelays becomes TryParseRelays with an out BitArray. It is private, so no other file depends on the name. It first trims leading zeros, because the doc comment says the device omits them. A value that happens to carry extra ones, such as 34 digits beginning "00", still holds only 128 relays and must keep working as it does today. If the trimmed text is longer than 32 digits, it names relays beyond 128 and the value is rejected instead of truncated. Each character is then checked against 0-9, a-f and A-F by hand, which avoids pulling in another namespace for a one-line test. StringToByteArray probably accepts both cases, since it was fed whatever the device sent before. Only after that does the existing pad, reverse and Take(16) run. The BitArray is built exactly as before, so accepted values give bit-for-bit the same arrays.

I considered throwing a FormatException with the key and value in the message. The Device code calls StatusUpdate inline while it dispatches status lines. An exception there would probably disturb that loop, which is worse than ignoring one field, and it would still lose the fields after the bad one. Keeping the last good value is the behaviour a UI bound to these properties needs. The loop already gives StringHelper.KeyValuePairs a context string for its own complaints about pair syntax, and these rules cover what happens to values once a pair has been split.

Some edge cases need care. An empty mask or state ("mask=") trims to an empty string, passes both checks and pads to 32 zeros, so it still means "no relays", as it does now. A null value is treated as unreadable instead of causing a NullReferenceException in TrimStart. "0" and strings of all zeros trim to empty and give an all-clear array. Upper- and lower-case hex are both accepted. Name is untouched, since any string is a valid name. A failed parse now raises no Mask, State or Hotkey notification, where today a bad hotkey raises one. That difference is intended.

Two examples show the change. Take "group=2 mask=2G1 state=1 active=1" on an output that had group 2. Today the mask probably throws inside StringToByteArray, so state and active are never read. With the new code the mask keeps its previous bits, state becomes relay 1 only, and IsActive becomes true. Take "hotkey=zz active=yes" on an output with hotkey 0x41 that is active. Today it ends with Hotkey 0 and IsActive false. With the new code it ends with Hotkey still 0x41 and IsActive still true.

The class doc comment and the StatusUpdate comment should say this. I extend the StatusUpdate summary with one sentence saying that unreadable values are skipped and the previous value is kept. No other comment becomes false, and the public surface (Mask, State, Hotkey, ToggleRX, IsActive, GroupIndex, the constructor and StatusUpdate's signature) does not change. Device keeps calling StatusUpdate with the tail of the status line exactly as before.

A test should pin down several things. "201" still yields relays 1 and 10. "mask=" yields an empty array. A 34-digit value starting "00" is accepted, and one starting "01" is rejected and leaves Mask as it was. Non-hex mask or state text leaves the stored array and does not stop later pairs. "hotkey=zz" and "group=x" keep the previous hotkey and group. "active=0" and "active=1" still toggle, and any other active value changes nothing and raises no IsActive notification.

@@ -57,6 +57,9 @@
 		/// <summary>
 		/// Parses "group= name= mask= state= hotkey= trx= active=". Mask and state come as hex with
 		/// the highest relays first and leading zeros left off, e.g. "201" is relays 1 and 10.
+		/// A value that cannot be read (bad number, non-hex or more than 128 relays of mask or state,
+		/// a flag other than 0 or 1) is skipped and the previous value is kept, so one bad field
+		/// neither clears known state nor stops the fields after it from being read.
 		/// </summary>
 		public void StatusUpdate(string s)
 		{
@@ -66,38 +69,75 @@
 				switch (pair.Key)
 				{
 					case "group":
-						int.TryParse(value, out _group);
+						int group;
+						if (int.TryParse(value, out group))
+							_group = group;
 						break;
 					case "name":
 						Set("Name", ref _name, value.Replace('_', ' '));
 						break;
 					case "mask":
-						_mask = ParseRelays(value);
-						RaisePropertyChanged("Mask");
+						BitArray mask;
+						if (TryParseRelays(value, out mask))
+						{
+							_mask = mask;
+							RaisePropertyChanged("Mask");
+						}
 						break;
 					case "state":
-						_state = ParseRelays(value);
-						RaisePropertyChanged("State");
+						BitArray state;
+						if (TryParseRelays(value, out state))
+						{
+							_state = state;
+							RaisePropertyChanged("State");
+						}
 						break;
 					case "hotkey":
 						int hotkey;
-						int.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hotkey);
-						Set("Hotkey", ref _hotkey, hotkey);
+						if (int.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hotkey))
+							Set("Hotkey", ref _hotkey, hotkey);
 						break;
 					case "trx":
-						Set("ToggleRX", ref _toggleRX, value == "1");
+						bool toggleRX;
+						if (TryParseFlag(value, out toggleRX))
+							Set("ToggleRX", ref _toggleRX, toggleRX);
 						break;
 					case "active":
-						Set("IsActive", ref _isActive, value == "1");
+						bool isActive;
+						if (TryParseFlag(value, out isActive))
+							Set("IsActive", ref _isActive, isActive);
 						break;
 				}
 			}
 		}
 
-		private static BitArray ParseRelays(string hex)
+		private static bool TryParseFlag(string value, out bool flag)
 		{
-			byte[] bytes = StringHelper.StringToByteArray(hex.PadLeft(32, '0')).Reverse().ToArray();
-			return new BitArray(bytes.Take(16).ToArray());
+			flag = value == "1";
+			return value == "1" || value == "0";
+		}
+
+		private static bool TryParseRelays(string hex, out BitArray relays)
+		{
+			relays = null;
+			if (hex == null)
+				return false;
+
+			// Leading zeros carry no relays; more than 32 significant digits would name relays past 128.
+			string digits = hex.TrimStart('0');
+			if (digits.Length > 32)
+				return false;
+
+			foreach (char c in digits)
+			{
+				bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+				if (!isHex)
+					return false;
+			}
+
+			byte[] bytes = StringHelper.StringToByteArray(digits.PadLeft(32, '0')).Reverse().ToArray();
+			relays = new BitArray(bytes.Take(16).ToArray());
+			return true;
 		}
 	}
 }
